Page authors using the horizontal splitter cannot style a panel's content area themselves. The splitter assigns the content's CSS class, so nothing in the markup can add one. Authors want to add their own class to a panel's content and keep the splitter's class.

In `HorizontalSplitterPanel.Render`, each component gets its class straight from the `CSSDetails` struct: `Content.CSSClass = CSSDetails.CSSPanelContent`. The horizontal splitter fills that struct when it builds a `CSSDetails` for each panel. The panel itself exposes only `HeightDefault`, `HeightMin` and `HeightMax` as settings. So a page author who writes the panel tag has no way to influence the content's class. Any per-panel styling has to be done with selectors that hook the splitter's generated names, which is awkward.

I want a string setting on the panel, stored in ViewState like the height settings so it survives postbacks and can be set from markup. Render appends it to the class the splitter supplies. Letting the setting replace the splitter's class would be simpler, but the splitter's class probably carries the layout rules the client script relies on. Appending is the safer way. I am also keeping it to the content component. That is the part authors actually fill. Header and footer styling can follow the same pattern later if someone asks for it.

There are a few edge cases. When the setting is unset, the getter returns an empty string and Render assigns `CSSDetails.CSSPanelContent` exactly as it does today, null included. When the splitter's class is null or empty but the author set one, I use the author's class alone. That avoids a leading space, which concatenating a null string would produce. Header and footer lines are untouched. Nothing the horizontal splitter reads today (URLs, heights, `IsHeightDefaultSet`) changes. I am assuming the component writes `CSSClass` verbatim into a class attribute, so a space-separated value works. That still has to be checked against the component's render.

Take a splitter content class of "hsContent" and an author value of "scroll", for example. The content gets "hsContent" today and "hsContent scroll" afterwards. With the author value left unset, both versions give "hsContent". With no splitter class and "scroll" set, the result is "scroll". A test should pin these three cases. It should also check that the value round-trips through ViewState.

@@ -123,6 +123,21 @@
             set { ViewState["HeightMax"] = value; }
         }
 
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Category("Horizontal Splitter settings")]
+        [Description("Extra CSS class appended to the class the splitter gives the panel content.")]
+        public string ContentCSSClass
+        {
+            get
+            {
+                object objContentCSSClass = ViewState["ContentCSSClass"];
+                // Empty when unset, in which case Render uses the splitter's class alone.
+                return (objContentCSSClass != null) ? (string)objContentCSSClass : string.Empty;
+            }
+            set { ViewState["ContentCSSClass"] = value; }
+        }
+
         #endregion
 
         // render
@@ -136,7 +151,11 @@
             Header.ControlID = this.NamingContainer.ClientID;
             Header.RenderControl(writer);
 
-            Content.CSSClass = CSSDetails.CSSPanelContent;
+            // The user's ContentCSSClass, if any, is appended after the splitter's class.
+            string contentClass = CSSDetails.CSSPanelContent;
+            if (!String.IsNullOrEmpty(ContentCSSClass))
+                contentClass = String.IsNullOrEmpty(contentClass) ? ContentCSSClass : contentClass + " " + ContentCSSClass;
+            Content.CSSClass = contentClass;
             Content.ControlID = this.NamingContainer.ClientID;
             Content.RenderControl(writer);
 
